BulletLaser decides that a shot has arrived by comparing only world z, and it damages the target the moment the shot is fired. Shots fired towards lower z, or straight across, disappear at once. Shots blocked by terrain fly on through it, and terrain is ignored when no target is ahead.

A laser should behave the same in every direction and end at its target, the first terrain in its path, or its range limit. The target should take its damage when the laser gets there, not before. Any shot stopped by terrain should log the terrain name and draw the red debug ray.

The stop test in Update is `transform.position.z >= hitPoint.z`. That only means "arrived" when the bullet flies towards higher z. A bullet aimed the other way starts with a larger z than its hit point, so the test is already true on the first Update and the bullet is destroyed before anyone sees it move. A shot running exactly across z has equal values on both sides and meets the same fate. The bullet travels along its own up axis, which can point anywhere, so a single world axis cannot describe its progress.

Damage has a related problem. Start calls `ObjectHit(damage)` as soon as the ray finds a target with no terrain in front, so the target reacts while the bullet is still at the muzzle. In the directions where the z test does work, the hit and the visible arrival are separated by the whole flight. The class already keeps `hitObject` in a field, so carrying the target until the bullet lands fits what is there.

The third gap is terrain. When terrain blocks the target, `objWasHit` is false and the bullet gets a flat one-second lifetime, during which it keeps translating through the terrain and possibly through the target it was supposed to miss. When there is no target at all, terrain is never tested, because that raycast sits inside the dynamic object branch. All three problems share one cause: nothing holds how far this particular shot may fly.

So I make that distance the thing the flight is built on. Start sets `remainingDistance` to `weaponLength`, shortens it to `hit.distance` if a dynamic object is in the way, then casts for terrain over whatever distance is left and shortens it again if terrain comes first. Update spends that distance as the bullet moves. Three kinds of shot then end through one path, and `hitPoint` has no remaining purpose. I rename `distanceToTarget` because the value now also covers shots that have no target.

A smaller repair would be to compare the distance to `hitPoint` each frame, or use a dot product along the flight direction. Either cures the direction bug but leaves terrain and the timed destruction as separate mechanisms. A larger one would be a short raycast every frame, so that moving objects are tested in flight. That changes who gets hit, not just when, and goes further than the need. I keep the decision at firing time: the object under the ray when the shot starts is the one that gets damaged, even if it has driven some way by the time the bullet lands.

Take a bullet at z 0 aimed along negative z at an object 50 units away, with a speed of 100 and frames of 0.02 seconds. Today the target loses 400 immediately, and the first Update finds 0 >= -50 and destroys the bullet. With the new lines `remainingDistance` starts at 50, each frame takes 2 off it, and after about half a second the bullet is destroyed and `ObjectHit` receives 400. Now put terrain at 30 in front of a target at 60. Today the bullet survives a second and covers roughly 100 units, through both. Afterwards it ends at 30 after about 0.3 seconds, and the target is untouched.

The step is the smaller of `speed * Time.deltaTime` and `remainingDistance`, so a slow frame cannot carry the bullet past its end point. It also makes the finish exact: the last step equals the remainder, the subtraction gives zero, and `<= 0f` holds without a tolerance. A zero delta time simply leaves the bullet where it is. For a clean miss at 100 units per second, the range of 100 takes about the same second as the old timer, but the lifetime now follows the speed and range instead of a separate constant.

Delaying the damage creates one new case: another shot may destroy the target before this one lands. Unity's null comparison covers destroyed objects, so I check `hitObject` before asking for its `DynamicObject` and let the bullet finish quietly otherwise. I request the bullet's own destruction before calling `ObjectHit`, so a failure in the target's handling does not leave a bullet that tries again every frame. The existing arrival print stays tied to `objWasHit`.

Some visible behaviour follows from this. The terrain name is logged and the debug ray is red for any shot that terrain stops, including one with no target, which used to draw blue and log nothing. Green and blue keep their meaning for a hit and a clean miss. GenericCar attaches this component to a bullet with `AddComponent`, which needs no change. What still has to be checked is whether the car gives that bullet a lifetime of its own, since destroying it early would now also cancel the damage.

A test should fire along positive z, negative z and x at equal distances and expect the same flight time and one call worth 400 at the end, with none before it. It should also cover terrain in front of a target, terrain with no target, a free shot ending at 100 units, and a target destroyed mid-flight. DrivingTests already asserts that no BulletLaser objects are found, so a bullet that fails to clean up would probably matter there, and every flight here ends in `Destroy`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Laser bullet logic
+/// Laser bullet logic. The bullet flies straight until it reaches its target,
+/// terrain or the end of its range, and deals its damage on arrival.
 /// </summary>
 public class BulletLaser : MonoBehaviour
 {
@@ -10,14 +11,11 @@
     // Bullet flying speed
     private float speed;
 
-    // Should stop at hit point
+    // Shot ends on the hit object
     private bool objWasHit;
 
-    // Point where object was hit
-    private Vector3 hitPoint;
-
-    // Distance from bullet to hit point
-    private float distanceToTarget;
+    // Distance left to fly before the shot ends
+    private float remainingDistance;
 
     // Hit object
     private GameObject hitObject;
@@ -41,54 +39,56 @@
         float weaponLength = 100f;
         damage = 400;
 
+        // With nothing in the way the bullet flies its full range
+        remainingDistance = weaponLength;
+        Color rayColor = Color.blue;
+
         RaycastHit hit;
         // Checks for hit on dynamic objects
         if (Physics.Raycast(ray, out hit, weaponLength, 1 << LayerMask.NameToLayer("DynamicObjects")))
         {
-            distanceToTarget = Vector3.Distance(transform.position, hit.point);
+            objWasHit = true;
+            hitObject = hit.collider.gameObject;
+            remainingDistance = hit.distance;
+            rayColor = Color.green;
+        }
 
-            // Check for terrain object in front of hit object
-            RaycastHit terrainHit;
-            if (Physics.Raycast(ray, out terrainHit, distanceToTarget, 1 << LayerMask.NameToLayer("T4MObj")))
-            {
-                Debug.Log(terrainHit.collider.name);
-                objWasHit = false;
-                Debug.DrawRay(ray.origin, ray.direction * weaponLength, Color.red);
-                Destroy(gameObject, 1f);
-            }
-            else
-            {
-                Debug.DrawRay(ray.origin, ray.direction * weaponLength, Color.green);
-                objWasHit = true;
-                hitPoint = hit.point;
+        // Check for terrain object in front of hit object or range limit
+        RaycastHit terrainHit;
+        if (Physics.Raycast(ray, out terrainHit, remainingDistance, 1 << LayerMask.NameToLayer("T4MObj")))
+        {
+            Debug.Log(terrainHit.collider.name);
+            objWasHit = false;
+            remainingDistance = terrainHit.distance;
+            rayColor = Color.red;
+        }
 
-                hitObject = hit.collider.gameObject;
-                hitObject.GetComponent<DynamicObject>().ObjectHit(damage);
-            }
-        }
-        else
-        {
-            objWasHit = false;
-            Debug.DrawRay(ray.origin, ray.direction * weaponLength, Color.blue);
-            Destroy(gameObject, 1f);
-        }
+        Debug.DrawRay(ray.origin, ray.direction * weaponLength, rayColor);
     }
 
     // Update is called once per frame
     private void Update()
     {
-        if (objWasHit)
+        // Move bullet forward, but not past the end of its flight
+        float step = Mathf.Min(speed * Time.deltaTime, remainingDistance);
+        transform.Translate(0f, step, 0f, Space.Self);
+        remainingDistance -= step;
+
+        if (remainingDistance <= 0f)
         {
-            // Stop at point if object was hit
-            if (transform.position.z >= hitPoint.z)
+            Destroy(gameObject);
+
+            if (objWasHit)
             {
-                Destroy(gameObject);
                 print("LOVIT2222");
+
+                // Target may have been destroyed while the bullet was flying
+                if (hitObject != null)
+                {
+                    hitObject.GetComponent<DynamicObject>().ObjectHit(damage);
+                }
             }
         }
-
-        // Move bullet forward
-        transform.Translate(0f, speed * Time.deltaTime, 0f, Space.Self);
     }
 
     #endregion Mono Behaviour StateMachine
